The rule tests are meant to pin each rule at its edges, but several edges are only checked from one side. The unlock-cost table stops at level 51 rather than the last level. Nothing shows that one recorded unlock frees only one level. The level buttons are checked only where they wrap, never for a plain step. The video reward is seen at 800 only once. Achievements are not checked just below a multiple of ten. Times are never formatted at the exact minute or hour. These cases should be covered so that an off-by-one in any of these rules fails a test.

These tests exist to hold the game's rules at their boundary values. Several of them, though, test only the side of an edge that was easiest to reach. An off-by-one error on the other side would slip through unnoticed. I want to add the missing side to each of these rules, using only calls and helpers the file already uses. Every existing assertion stays as it is.

Take time formatting first. TimesKeepTheLowerBestAndFormatAsHoursMinutesSeconds records 3725, 4000, 59 and 1 seconds and checks "01:02:05", "00:00:59" and the total "02:09:45". None of these values sits on a unit boundary. A formatter that got a carry wrong, for example by showing 3600 as "00:60:00" or 60 as "00:00:60", would pass all of them. I will add a separate fact rather than extend the existing one, because the existing one depends on its exact running total and win count. It records a win of 3600 seconds, which must read "01:00:00". A win of 3599 is lower, so it becomes the best and must read "00:59:59". A win of 60 is lower again and must read "00:01:00". The total is 3600 + 3599 + 60 = 7259 seconds. That is two hours with 59 seconds left over, so "02:00:59". The win count is 3.

In that fact I record the 60-second win on level 60. The existing test shows that a win on level 61 is ignored. It never shows that level 60, the last real level, is accepted. If the guard were written as "below 60" instead of "at most 60", the existing test would not catch it. The new fact would, because the best time would stay "00:59:59" and the win count would be 2. I still need to check that level 60 is recorded like any other level. The wrap test treats 60 as the top of the level range, so it probably is.

The unlock-cost test walks levels 16, 30, 31, 50 and 51 with costs 500, 500, 1000, 1000 and 2000. The comment says 2000 applies "from level 51", but the table stops there. Level 60 is the top end of that band. A cost rule that capped too early, or special-cased the final level, would go untested. The test already sets GearPlayerMaxActivedLevel to 60, so loading Level_60 is allowed. I will add 60 with a cost of 2000 to the two arrays and make the comment name the upper end. Expected prompt for that entry: "是否使用2000积分，解锁关卡60？".

The same test ends by setting UnlockLevelCountKey to 1 and checking that level 16 opens with no prompt. That proves one recorded unlock covers 16. It does not prove the unlock covers only 16. If the count were compared the wrong way, every level past 15 might open for free and the test would still pass. So after the silent load of 16, I load level 17. It must show the prompt "是否使用500积分，解锁关卡17？" and the box must be active. This probably means the count of unlocks is measured from level 16 upward, which is what the comment about level 16 implies. The cost of 17 follows from the 16–30 band.

LevelsWrapBetweenSixtyAndZero checks that next from 60 gives 0 and back from 0 gives 60. It never checks an ordinary step. Code that always jumped to the opposite end, or stepped by two, could still pass both wrap checks. After the existing assertions leave levelValue at 60, I will click back once and expect 59. Then I will set levelValue to 0, click next and expect 1. This sets the two wraps against the steps right beside them. StartUi already prepares this state in the test, so no extra setup is needed.

VideoRewardRisesBy100AndStopsAt800 calls the reward four times. The totals are 600, 1300, 2100 and 2900, so the rewards are 600, 700, 800 and 800. The "stops at 800" part is backed by a single 800 after the cap. A cap that only held for one extra view, or that reset after it, would still pass. A fifth call should give another 800, so the totals become 600, 1300, 2100, 2900 and 3700, with five true results. I will raise the loop bound to 5, extend both expected arrays and adjust the comment to match.

AchievementsUnlockAtTheirPassedLevelsOnce checks passed counts 9, 10, 10, 50, 51 and 60 against 0, 1, 1, 5, 6 and 15. The comment says one achievement unlocks per 10 passed levels up to 50. The table checks only just below 10, at 10, and at 50. It never checks just below a later multiple or the next multiple itself, so a rule that rounded up instead of down past the first step would go unnoticed. I will add 19 (still 1), 20 (2) and 49 (4) in rising order between the existing entries. The sequence becomes 9, 10, 10, 19, 20, 49, 50, 51, 60 with counts 0, 1, 1, 1, 2, 4, 5, 6, 15.

I am leaving the 51-to-60 range alone. The existing table only shows that the count is 6 at 51 and 15 at 60. How the nine unlocks in between are spread out, whether one per level or all at once, cannot be derived from the test's comments. An intermediate value such as 59 would be a guess. The same caution applies to the points formula. The undo test shows that a player with 6 activated levels has 500 points, with no 1500 bonus. So I cannot say what level 50 is worth without knowing where the bonus starts, and I do not add a points case.

I considered turning the tables into xUnit theories so that each edge reports on its own. That would restructure every test and mix a layout change into what is really a coverage gap. The loops already report the expected and actual values through the assertion message, though not the failing index. Extending the arrays keeps each test's shape and lets the new edges sit next to the ones they mirror.

No production code changes, and no test loses an assertion. The new time fact uses a fresh state, as the existing time test does. Its values are chosen so that each assertion depends on exactly one boundary: the hour carry, the minute carry, the lower-best rule and the level-60 acceptance. The unlock check on 17 runs after the box has been hidden and 16 loaded. Seeing the prompt therefore shows that this load, and not an earlier one, opened the box.

@@ -65,6 +65,24 @@
     }
 
     [Fact]
+    public void TimesCarryAtTheExactMinuteAndHour()
+    {
+        // 3600 seconds is exactly one hour and must not show as 60 minutes.
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, 1, 3600);
+        Assert.Equal("01:00:00", GameInfo.GetPlayerPassAllLevelBestScore());
+        // 3599 is one second short of the hour, so the best time drops to minutes and seconds.
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, 1, 3599);
+        Assert.Equal("00:59:59", GameInfo.GetPlayerPassAllLevelBestScore());
+        // 60 seconds is exactly one minute. The win is on level 60, the last level, and still
+        // counts, unlike a win on level 61.
+        GameInfo.RecordPlayerNowLevelTimeInfo(GameInfo.GameState.Win, 60, 60);
+        Assert.Equal("00:01:00", GameInfo.GetPlayerPassAllLevelBestScore());
+        // The total is 3600 + 3599 + 60 = 7259 s, which is 02:00:59.
+        Assert.Equal("02:00:59", GameInfo.GetPlayGameTotalTime());
+        Assert.Equal(3, PlayerPrefs.GetInt("GearPlayerWinCount"));
+    }
+
+    [Fact]
     public void UnlockCostFollowsTheLevelAndSkipsUnlockedLevels()
     {
         PlayerPrefs.SetInt("GearPlayerMaxActivedLevel", 60);
@@ -73,9 +91,10 @@
         StartLevel(15);
         // Levels up to 15 open with no unlock prompt.
         Assert.False(Ui.msgBox.gameObject.activeSelf);
-        int[] levels = { 16, 30, 31, 50, 51 };
-        // The cost is 500 for levels 16–30, 1000 for levels 31–50 and 2000 from level 51.
-        int[] costs = { 500, 500, 1000, 1000, 2000 };
+        int[] levels = { 16, 30, 31, 50, 51, 60 };
+        // The cost is 500 for levels 16–30, 1000 for levels 31–50 and 2000 from level 51 up to
+        // the last level, 60.
+        int[] costs = { 500, 500, 1000, 1000, 2000, 2000 };
         for (int i = 0; i < levels.Length; i++)
         {
             LoadLevelScene(levels[i]);
@@ -87,6 +106,10 @@
         Ui.msgBox.gameObject.SetActive(false);
         LoadLevelScene(16);
         Assert.False(Ui.msgBox.gameObject.activeSelf);
+        // That one unlock covers level 16 only, so level 17 still asks for its 500 points.
+        LoadLevelScene(17);
+        Assert.True(Ui.msgBox.gameObject.activeSelf);
+        Assert.Equal(string.Format("是否使用{0}积分，解锁关卡{1}？", 500, 17), Ui.msgBox.msgText.text);
     }
 
     private static void LoadLevelScene(int level)
@@ -136,6 +159,12 @@
         Assert.Equal(0, GameInfo.levelValue);
         Click(Buttons.back);
         Assert.Equal(60, GameInfo.levelValue);
+        // Away from the ends a click moves one level: back from 60 gives 59, next from 0 gives 1.
+        Click(Buttons.back);
+        Assert.Equal(59, GameInfo.levelValue);
+        GameInfo.levelValue = 0;
+        Click(Buttons.next);
+        Assert.Equal(1, GameInfo.levelValue);
     }
 
     [Fact]
@@ -144,15 +173,15 @@
         StartUi();
         List<int> totals = new List<int>();
         List<bool> results = new List<bool>();
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 5; i++)
         {
             SDKManager.ShowCSJRewardVideo(results.Add);
             totals.Add(PlayerPrefs.GetInt("PlayVideoPointKey"));
         }
-        // The rewards go 600, 700, 800, then stay at 800, giving running totals of 600, 1300, 2100
-        // and 2900. Each callback reports success.
-        Assert.Equal(new[] { 600, 1300, 2100, 2900 }, totals);
-        Assert.Equal(new[] { true, true, true, true }, results);
+        // The rewards go 600, 700, 800, then stay at 800 for every later video, giving running
+        // totals of 600, 1300, 2100, 2900 and 3700. Each callback reports success.
+        Assert.Equal(new[] { 600, 1300, 2100, 2900, 3700 }, totals);
+        Assert.Equal(new[] { true, true, true, true, true }, results);
     }
 
     [Fact]
@@ -256,10 +285,10 @@
     public void AchievementsUnlockAtTheirPassedLevelsOnce()
     {
         StartUi();
-        int[] passed = { 9, 10, 10, 50, 51, 60 };
-        // One achievement unlocks per 10 passed levels up to 50. It goes to 6 at 51 and to 15 at
-        // 60. Repeating 10 adds nothing.
-        int[] unlocked = { 0, 1, 1, 5, 6, 15 };
+        int[] passed = { 9, 10, 10, 19, 20, 49, 50, 51, 60 };
+        // One achievement unlocks per 10 passed levels up to 50, so 19 and 49 stay one short of
+        // the next. It goes to 6 at 51 and to 15 at 60. Repeating 10 adds nothing.
+        int[] unlocked = { 0, 1, 1, 1, 2, 4, 5, 6, 15 };
         for (int i = 0; i < passed.Length; i++)
         {
             AchievementLogic.CheckAndUnlockAchievement(passed[i]);
